Calling SetUp on the omakase popup can raise ToggleTapEvent although nobody has touched anything. Writing the saved settings can make a toggle group switch off a sibling, and that sibling's change is treated as a tap. It depends on toggle order and on whether SetUp has run before. Filling the popup from a CpAutoSelectInfo should never count as a tap, for the rarity group or any of the six yes/no groups. The resulting toggle states, the naming rules and the reporting of real taps afterwards must stay as they are.

SetUp takes a CpAutoSelectInfo and writes isOn on each CpOmakaseToggle found under seven toggle groups. It clearly means to do this quietly: each loop removes onClickToggle from a toggle, writes isOn, and puts the handler back. The comment in the rarity loop says as much, promising that an OnSelectEvent raised for this assignment does not reach onClickToggle. That promise holds for the toggle being written. It does not hold for its siblings.

The hole comes from how a Unity ToggleGroup works. When a toggle in an active group is turned on, the group turns off every other toggle in it. When the group does not allow all toggles to be off, writing false to the only toggle that is on has no lasting effect, because the toggle is put back on. So one assignment in the loop can change a different toggle, and that toggle may have its handler attached at that moment.

Take the attribute group with children "true" and "false" in that order, "true" currently on, the group active and not allowing switch off, and info.is_same_attribute_ false. The loop detaches the handler from "true" and writes false. The group keeps it on, and the handler goes back. Then the loop reaches "false" and writes true. The group now turns "true" off, with its handler already restored. CpOmakaseToggle probably raises OnSelectEvent for any change of value, so onClickToggle runs with a toggle that is off, which is exactly the condition under which it raises ToggleTapEvent. The final states are right, but one tap has been reported that nobody made.

The other order does not escape either. Suppose the rarity group holds "1" to "4", an earlier SetUp has left "4" on with its handler attached, and the new info has a max rarity of 2. The loop writes false to "1", then true to "2". The group turns "4" off at once, but the loop has not reached "4" yet, so the handler from the earlier call is still there and a tap goes out. Whether the event fires thus depends on child order and on whether SetUp has run before, neither of which a caller should have to think about.

It matters because the scene code subscribes to ToggleTapEvent and also passes the stored AutoSelectInfo to SetUp, probably with the subscription already in place. The handler there is probably some feedback for the tap, so the popup could give that feedback merely because it is being filled in.

The cause is the scope of the detach and reattach. The loops treat it as something that belongs to one toggle, while the side effects belong to the group. The cure is to do the work in three passes per group: take the handler off every toggle, write every state, then put the handler back on every toggle. Whatever the group does to siblings during the middle pass then finds no handler from this class.

I could add those passes to each of the seven loops in place, but the six yes/no loops are already the same thirty or so lines with a different field in the condition. Repeating a subtle ordering rule seven times invites one copy to drift. I prefer one private method that owns the three passes and takes a predicate for the wanted state, plus a small one for the yes/no case. SetUp then reads as one call per group, with the field it is driven by next to the group it fills.

I also consider a flag that onClickToggle checks while SetUp is running. It is shorter, but it leaves a piece of state that has to be reset on every way out of SetUp, including an exception, or real taps go silent. The class already has a working idiom in detaching the handler, so widening that is the more natural step. Writing without any notification at all is another possibility, but it would also silence other listeners on the toggles, which is more than this problem asks for.

The yes/no rule compresses to a single comparison: a toggle is on when the result of comparing its name with "true" equals the flag. With the flag true, "true" gives on and "false" gives off. With the flag false, "true" gives off and "false", or any other name, gives on. Those are the four outcomes the nested branches produce today. The rarity rule stays the integer comparison it is now, including the conversion of the name.

I keep the middle pass in the order GetComponentsInChildren returns, and keep one write per toggle. That way the group sees the same sequence of assignments as now, so the end state is the same even in odd setups, such as a group where two toggles are not named "true", or a rarity value that matches no toggle. Turning on the matching toggle first would look tidy, but it is not needed to silence the event and would change that sequence for no gain.

There is one difference on a failing path. A rarity toggle with a name that is not a number still makes Convert.ToInt32 throw FormatException out of SetUp. Today the toggles before the offending one already have their handlers back at that point, and only the offending toggle and, on a first SetUp, those after it are left without one; with group-wide passes the whole rarity group is. I accept that, since SetUp has failed before reaching the other groups or the buttons, and the naming requirement is already stated in the comment above the loop.

Calling SetUp repeatedly remains safe. Removing a handler that is not attached does nothing, and each call removes before it adds, so each toggle carries one subscription afterwards. Taps made after SetUp reach onClickToggle just as they do now, because the handler is back on every toggle once its group is done.

Some comments have to follow. The explanation inside the rarity loop describes the per-toggle scheme, so it moves to the new method and says why the whole group must be quiet. The summary above the public events should state that SetUp does not raise ToggleTapEvent, since that is a guarantee subscribers can rely on, and the file header deserves a short mention too. The notes that the later groups follow the same pattern stay valid.

A test should build an active group that does not allow switch off, subscribe a counter to ToggleTapEvent, and call SetUp so that the selection moves. The counter should stay at zero with the children in either order, and again on a second SetUp with the opposite value. It should also check the resulting isOn values for every group, then switch a toggle afterwards and see exactly one event, so that the silence is shown to end with SetUp.

@@ -5,7 +5,7 @@
  * handlers, which forward to the public events. GetOmakaseInfo reads the toggles that are on in
  * each group and builds a new CpAutoSelectInfo. Both methods rely on the same toggle naming: an
  * integer name in the rarity group, and in every other group the name "true" versus any other
- * name.
+ * name. Filling the toggles in SetUp is not a tap, so ToggleTapEvent stays silent while it runs.
  */
 using System;
 using UnityEngine;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Raised by the private button and toggle handlers, which check for null first, so having
-        /// no subscriber is allowed.
+        /// no subscriber is allowed. SetUp writes the toggles without raising ToggleTapEvent, even
+        /// for a toggle that its group turns off because another one was turned on.
         /// </summary>
         public event Action OnOkEvent = null;
         public event Action OnCloseEvent = null;
@@ -58,235 +59,67 @@
             // FormatException on a non-numeric name, so every toggle in this group must be named
             // with a number.
             var t_rarity = rarity_toggle_group_var.GetComponentsInChildren<CpOmakaseToggle>(true);
-            foreach(var t in t_rarity)
-            {
-                // The handler is detached before isOn is written and reattached afterwards. Any
-                // OnSelectEvent the toggle raises for this assignment therefore does not reach
-                // onClickToggle, and calling SetUp again does not stack subscriptions.
-                t.OnSelectEvent -= onClickToggle;
-    
-                    if ((int)info.max_rarity_ == System.Convert.ToInt32(t.name))
-                    {
-                        t.isOn = true;
-                    }
-                    else
-                    {
-                        t.isOn = false;
-                    }
-                    t.OnSelectEvent += onClickToggle;
-                
-               
-                
-            }
+            applyToggleStates(t_rarity, t => (int)info.max_rarity_ == System.Convert.ToInt32(t.name));
 
             // The six yes/no groups follow one pattern. The toggle named "true" copies the bool
             // field, and every other toggle gets the opposite value. So with is_same_attribute_
             // false, "true" goes off and a toggle with any other name, such as "false", goes on.
             var t_attr = attr_toggle_group_var.GetComponentsInChildren<CpOmakaseToggle>(true);
 
-            foreach (var t in t_attr)
-            {
-                t.OnSelectEvent -= onClickToggle;
-
-                    if (info.is_same_attribute_)
-                    {
-                        if (t.name == "true")
-                        {
-                            t.isOn = true;
-                        }
-                        else
-                        {
-                            t.isOn = false;
-                        }
-                    }
-                    else
-                    {
-                        if (t.name == "true")
-                        {
-                            t.isOn = false;
-                        }
-                        else
-                        {
-                            t.isOn = true;
-                        }
-                    }
-                    t.OnSelectEvent += onClickToggle;
-                
-
-            }
+            applyFlagToggles(t_attr, info.is_same_attribute_);
 
             // Same pattern as the attribute group, driven by has_ability_.
             var t_skill = skill_toggle_group_var.GetComponentsInChildren<CpOmakaseToggle>(true);
-            foreach (var t in t_skill)
-            {
-                t.OnSelectEvent -= onClickToggle;
-
-                    if (info.has_ability_)
-                    {
-                        if (t.name == "true")
-                        {
-                            t.isOn = true;
-                        }
-                        else
-                        {
-                            t.isOn = false;
-                        }
-                    }
-                    else
-                    {
-                        if (t.name == "true")
-                        {
-                            t.isOn = false;
-                        }
-                        else
-                        {
-                            t.isOn = true;
-                        }
-                    }
-                    t.OnSelectEvent += onClickToggle;
-                
-
-            }
+            applyFlagToggles(t_skill, info.has_ability_);
             // Same pattern, driven by only_1_level_.
             var t_level = level_toggle_group_var.GetComponentsInChildren<CpOmakaseToggle>(true);
-            foreach (var t in t_level)
-            {
-                t.OnSelectEvent -= onClickToggle;
-
-                    if (info.only_1_level_)
-                    {
-                        if (t.name == "true")
-                        {
-                            t.isOn = true;
-                        }
-                        else
-                        {
-                            t.isOn = false;
-                        }
-                    }
-                    else
-                    {
-                        if (t.name == "true")
-                        {
-                            t.isOn = false;
-                        }
-                        else
-                        {
-                            t.isOn = true;
-                        }
-                    }
-                    t.OnSelectEvent += onClickToggle;
-                
-            }
+            applyFlagToggles(t_level, info.only_1_level_);
             // Same pattern, driven by only_adaman_.
             var t_adamantite = adamantite_toggle_group_var.GetComponentsInChildren<CpOmakaseToggle>(true);
-            foreach (var t in t_adamantite)
-            {
-                t.OnSelectEvent -= onClickToggle;
-
-                    if (info.only_adaman_)
-                    {
-                        if (t.name == "true")
-                        {
-                            t.isOn = true;
-                        }
-                        else
-                        {
-                            t.isOn = false;
-                        }
-                    }
-                    else
-                    {
-
-                        if (t.name == "true")
-                        {
-                            t.isOn = false;
-                        }
-                        else
-                        {
-                            t.isOn = true;
-                        }
-                    }
-                    t.OnSelectEvent += onClickToggle;
-                
-
-            }
+            applyFlagToggles(t_adamantite, info.only_adaman_);
             // Same pattern, driven by has_avatar_.
             var t_avatar = avatar_toggle_group_var.GetComponentsInChildren<CpOmakaseToggle>(true);
-            foreach (var t in t_avatar)
-            {
-                t.OnSelectEvent -= onClickToggle;
-
-                    if (info.has_avatar_)
-                    {
-                        if (t.name == "true")
-                        {
-                            t.isOn = true;
-                        }
-                        else
-                        {
-                            t.isOn = false;
-                        }
-                    }
-                    else
-                    {
-
-
-                        if (t.name == "true")
-                        {
-                            t.isOn = false;
-                        }
-                        else
-                        {
-                            t.isOn = true;
-                        }
-                    }
-                    t.OnSelectEvent += onClickToggle;
-                
-
-            }
+            applyFlagToggles(t_avatar, info.has_avatar_);
             // Same pattern, driven by has_af_.
             var t_af = af_toggle_group_var.GetComponentsInChildren<CpOmakaseToggle>(true);
-            foreach (var t in t_af)
-            {
-                t.OnSelectEvent -= onClickToggle;
-
-                    if (info.has_af_)
-                    {
-                        if (t.name == "true")
-                        {
-                            t.isOn = true;
-                        }
-                        else
-                        {
-                            t.isOn = false;
-                        }
-                    }
-                    else
-                    {
-
-
-                        if (t.name == "true")
-                        {
-                            t.isOn = false;
-                        }
-                        else
-                        {
-                            t.isOn = true;
-                        }
-                    }
-                    t.OnSelectEvent += onClickToggle;
-                
-
-
-
-            }
+            applyFlagToggles(t_af, info.has_af_);
             // RemoveAllListeners drops listeners added at runtime, so calling SetUp again leaves
             // one handler per button instead of adding another.
             btn_ok_var.onClick.RemoveAllListeners();
             btn_ok_var.onClick.AddListener(OnClickOkBtn);
             btn_close_var.onClick.RemoveAllListeners();
             btn_close_var.onClick.AddListener(OnClickCloseBtn);
+        }
+
+        /// <summary>
+        /// Fills one yes/no group. The toggle named "true" copies the flag, and every other toggle
+        /// gets the opposite value.
+        /// </summary>
+        private void applyFlagToggles(CpOmakaseToggle[] toggles, bool flag)
+        {
+            applyToggleStates(toggles, t => (t.name == "true") == flag);
+        }
+
+        /// <summary>
+        /// Writes isOn for all toggles of one group without reporting a tap. Turning one toggle on
+        /// can make the group turn a sibling off, so the handler is detached from every toggle
+        /// before the first write and reattached only after the last one. Detaching first also
+        /// keeps repeated SetUp calls from stacking subscriptions.
+        /// </summary>
+        private void applyToggleStates(CpOmakaseToggle[] toggles, Predicate<CpOmakaseToggle> is_on)
+        {
+            foreach (var t in toggles)
+            {
+                t.OnSelectEvent -= onClickToggle;
+            }
+            foreach (var t in toggles)
+            {
+                t.isOn = is_on(t);
+            }
+            foreach (var t in toggles)
+            {
+                t.OnSelectEvent += onClickToggle;
+            }
         }
 
         /// <summary>
